A property marked for copying can only take its value from a property that sits directly on the source type. When the value lives one level deeper, such as the city inside a source's address, the name given in the attribute finds nothing and the target property is silently left alone. Let the attribute's source name be a dotted path, for example Address.City, that reaches through nested properties. A missing or null step should leave the target untouched, as an unresolved name does today. Names that already resolve must keep giving the value they give now.

The lookup takes sourceName as one property name. It asks sourceType for a declared property of that name, then widens the search to inherited ones, and reads the value only if something turns up. Otherwise value keeps its initial null and the loop moves on to the next property. The only alternative to a direct property is the blank name, which hands over the whole source object. There is nothing in between, so a value held by a nested object cannot be named.

With the blank name, the method named by attribute.bo() could dig the nested value out, since it receives the whole source. That works today, but it costs a method on the target for every nested value, and each of those methods has to repeat its own null checks. The source name is already a string that says where the value comes from, so letting it describe a route is the smaller step. It also needs no new member on CopyAttribute, which lives elsewhere.

The one trap is that a dot can already be part of a real property name. An explicitly implemented interface property is non-public and its reflected name contains the interface name and a dot, and the present binding flags include NonPublic. Such a name resolves today. So I look up the complete name first, exactly as now, and treat it as a path only when that finds nothing and it contains a dot. Undotted names therefore follow the same two searches and end in the same value or the same null.

Take a target property whose attribute names Address.City, and a source whose Address has City set to "Oslo". Under the present lines both GetProperty calls look for a single property called Address.City, both return null, value stays null, and the target is skipped. Under the new lines the complete name still fails, then Address is found on the source type, City is found on the address type, and value becomes "Oslo". If Address is null on that source, the walk stops there, value is null, and the existing null check skips the property just as before.

For the type used at each step I follow the declared type of the property just read, not the runtime type of its value. The header says the copier reflects over static types, and switching rule halfway along a path would surprise people. The consequence is that a member existing only on a derived class is not found when the property is declared as the base. Each step also uses the same declared-first search, because a hidden base property can be just as ambiguous on a nested type as on the source, so that pair of lookups moves into one shared helper together with its comment.

Nullable properties need one exception. A DateTime? is declared as Nullable of DateTime, which has no Year, yet the boxed value that reflection returns is a plain DateTime. If I unwrap the declared type, Shipped.Year on a source with Shipped set to 5 March 2024 gives 2024, where today the name finds nothing. The cost is that Shipped.Value.Year does not resolve, since DateTime has no Value property; the shorter spelling is the one to use, and a null Shipped is already covered by the null stop.

There is one visible difference for existing attributes: a dotted name that matches nothing today, and is quietly ignored, starts to copy if its steps happen to exist. If the value found does not fit the target property, SetValue then throws where it was never reached before. That is what the feature asks for, but the names already in use are worth checking for dots. A name taken from the target property itself could contain a dot too, though it would very rarely form a valid path on the source.

Tests should pin down a two-step and a three-step path, a null in the middle, an unknown step in the middle, and a nullable struct in the middle. One should use an explicitly implemented interface property whose full name still wins over path reading. Another should combine a path with a conversion method and check that the method receives the final value, not the nested object. A plain undotted name and a blank name belong there as well, to hold today's results in place.

@@ -2,7 +2,9 @@
  * Copies values onto a target object's properties by reflection, guided by the CopyAttribute on
  * each target property. CopyProperties overwrites every marked property, while CopyPropertiesSafe
  * fills only those whose current value is null. Both forward to Copy, which reflects over the
- * static types TTarget and TSource, not the objects' runtime types.
+ * static types TTarget and TSource, not the objects' runtime types. A source name may be a dotted
+ * path such as "Address.City"; each step is looked up on the declared type of the property before
+ * it.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,8 @@
                 continue;
             CopyAttribute attribute = attributes[0];
             // When attribute.bn() returns null, the target property's own name is used for the
-            // source lookup.
+            // source lookup. A dotted name that matches no single property is followed as a path
+            // through nested properties.
             string sourceName = attribute.bn() == null ? property.Name : attribute.bn();
             object value = null;
             // If ConversionHelpers.IsBlankText accepts the name, the whole source object becomes
@@ -51,14 +54,7 @@
             }
             else
             {
-                // Searching declared properties first finds the most derived one when a base
-                // property is hidden, which the broader search alone could reject as an ambiguous
-                // match.
-                PropertyInfo sourceProperty = sourceType.GetProperty(sourceName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if ((object)sourceProperty == null)
-                    sourceProperty = sourceType.GetProperty(sourceName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if ((object)sourceProperty != null)
-                    value = sourceProperty.GetValue((object) source, (object[]) null);
+                value = PropertyCopier.ReadSourceValue((object) source, sourceType, sourceName);
             }
             if (value == null)
                 continue;
@@ -72,4 +68,39 @@
             property.SetValue(target, value, (object[]) null);
         }
     }
+
+    // The complete name is tried first, because the name of an explicitly implemented interface
+    // property contains dots itself. Returns null when a step is missing or its value is null.
+    private static object ReadSourceValue(object source, Type sourceType, string sourceName)
+    {
+        PropertyInfo sourceProperty = PropertyCopier.FindSourceProperty(sourceType, sourceName);
+        if ((object)sourceProperty != null)
+            return sourceProperty.GetValue(source, (object[]) null);
+        if (sourceName.IndexOf('.') < 0)
+            return null;
+        object current = source;
+        Type currentType = sourceType;
+        foreach (string step in sourceName.Split('.'))
+        {
+            PropertyInfo stepProperty = PropertyCopier.FindSourceProperty(currentType, step);
+            if ((object)stepProperty == null)
+                return null;
+            current = stepProperty.GetValue(current, (object[]) null);
+            if (current == null)
+                return null;
+            // A nullable value is boxed as its underlying type, so the next step starts there.
+            currentType = Nullable.GetUnderlyingType(stepProperty.PropertyType) ?? stepProperty.PropertyType;
+        }
+        return current;
+    }
+
+    private static PropertyInfo FindSourceProperty(Type type, string name)
+    {
+        // Searching declared properties first finds the most derived one when a base property is
+        // hidden, which the broader search alone could reject as an ambiguous match.
+        PropertyInfo found = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if ((object)found == null)
+            found = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return found;
+    }
 }
